The Picture Details dialog can only change its image through the Find or Replace Picture button (or Alt+F), which opens a file browser. Users who already have the photo open in a file manager have to browse to it all over again. Dropping one image file onto the picture area should replace the shown image, the same way picking a file in the browser does. It should still take effect only when the dialog closes with OK. Drags that carry several files, a folder or plain text should be refused, so there is never any doubt about which file was meant.

Today the only way to change the displayed location is FindPicture. It borrows the caller's OpenFileDialog, forces single selection, and on OK assigns the chosen FileName to `_picture.ImageLocation`. Afterwards it puts the caller's Multiselect setting back. The picture box itself accepts nothing, so a file dragged over it gets the no-drop cursor and nothing happens. The bound Picture is changed only in OnClosing, which copies `_picture.ImageLocation` into FilePath when the result is OK.

That split makes drag and drop simple to add. A drop only has to do what FindPicture does on success: put a path into `_picture.ImageLocation`. Everything after that already works. Loading by location shows the ErrorImage for an unreadable file instead of throwing. Cancelling the dialog discards the change. An OK close writes the shown path back. I don't need to touch OnClosing or the Picture at all.

I could route the drop through FindPicture or the shared OpenFileDialog, but that would mean showing a browser the user just avoided. Another option is to make the whole form the drop target. Then the notes text box and the button would take drops too, and a file dropped on the notes is more likely a mistake than a request to replace the image. I'll register only `_picture`: set its AllowDrop and attach DragEnter and DragDrop handlers. I'll do this inside the existing `Constants.IsRunMode` block next to the Alt+F shortcut, so the designer is left alone just as it is for the shortcut and MinimumSize.

Both handlers need the same question answered: does this drag carry exactly one existing file? I'll put that check in one small static helper. It reads `DataFormats.FileDrop` as a string array and returns the single path only when the array has length one and `File.Exists` is true for it. Otherwise it returns null. DragEnter uses the helper to choose between Copy and None, so the cursor tells the user up front whether the drop will be taken. DragDrop calls the helper again before assigning. That costs one extra existence check, but it means the drop never depends on what happened at enter time. `File.Exists` needs `System.IO`, which the file doesn't import yet, so that using directive goes in alphabetically after System.Drawing.

Edge cases. Text dragged from an editor has no FileDrop data, so `GetData` returns null, the `as string[]` cast gives null, and the effect is None. A folder fails `File.Exists` and is refused. Several files are refused rather than using the first, which matches FindPicture turning Multiselect off so there is exactly one path. A single file that isn't an image is accepted. It then shows the ErrorImage, the same as a file the browser would allow if the caller's filter permits it. I won't guess an extension list here, because the caller owns the filter and this dialog doesn't know it.

Two examples. Dropping one existing file "C:\pics\wing.jpg" onto the picture does nothing today. With the handlers, `_picture.ImageLocation` becomes "C:\pics\wing.jpg", and an OK close stores that as the Picture's FilePath. Dragging "a.jpg" and "b.jpg" together gets the no-drop cursor today. With the change the files array has length two, the helper returns null, the effect stays None, and the shown image is unchanged.

Comments need a small update. The header describes FindPicture as the way the displayed location changes, so I'll add a sentence saying a single-file drop on the picture does the same. The new handlers get summaries saying that, as with FindPicture, only the shown image changes until an OK close. The OnClosing comment about writing back "the path loaded in the constructor" stays true, because a drop counts as choosing a new file.

Callers keep working unchanged. The constructors keep their signatures, and the EntryDetail usage still constructs and disposes the dialog as before. The main window test that drives the dialog doesn't drag anything, so its behaviour is unaffected. A new test should pin down three things. A FileDrop holding one existing path updates the shown location, and an OK close copies it into FilePath. Two paths, a missing path, or text data leave the location unchanged. Cancelling after a drop leaves the Picture's FilePath as it was.

@@ -4,10 +4,12 @@
  * controls exist before it copies the picture's path and notes into them. FindPicture swaps only
  * the displayed location, using an OpenFileDialog borrowed from the caller. OnClosing copies the
  * displayed location and the notes text back into the bound Picture when the result is OK.
+ * Dropping a single existing file onto the picture swaps the displayed location the same way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalvoRio.Aviation.BuildLog.Domain;
 using CalvoRio.Aviation.BuildLog.Properties;
@@ -49,6 +51,11 @@
                 // The sender and event args are ignored by FindPicture, so this shortcut acts the
                 // same as a click.
                 AddKeyboardShortcut(Keys.F | Keys.Alt, () => FindPicture(this, EventArgs.Empty));
+                // Only the picture takes drops, so a file let go over the notes is not mistaken
+                // for a replacement image.
+                _picture.AllowDrop = true;
+                _picture.DragEnter += PictureDragEnter;
+                _picture.DragDrop += PictureDragDrop;
             }
         }
 
@@ -89,6 +96,39 @@
 
             // Restored on both OK and cancel, so the caller's setting is kept.
             OpenFileDialog.Multiselect = multi;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that carries exactly one existing file.
+        /// </summary>
+        private void PictureDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Like FindPicture, only the shown image changes here; the picture's FilePath is set on
+        /// OK close.
+        /// </summary>
+        private void PictureDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e);
+
+            if (file != null)
+            {
+                _picture.ImageLocation = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null for text, several files or a
+        /// folder.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
